When an archive entry turns out to be damaged partway through, unzipping fails but leaves a truncated file on disk, still held open. That file can be mistaken for good content or block a retry. A failed entry should leave no partial file, and the caller must still get the original error.

The copy loop reads the current entry through zipInput.Read in blocks of up to data.Length bytes and writes each one to destination. The only destination.Close() comes after the loop, so it runs only when Read finally returns 0. If Read throws on corrupt compressed data, or Write throws, control leaves the method with the stream open and whatever was already written still in the file at fullName. The update manager unpacks downloaded bundles through this method, so a damaged download is a realistic input, and a truncated bundle file is worse than a missing one because a check for existence accepts it.

Take an entry of 5000 bytes whose data goes bad after the first 2048. Today the first Read gives 2048, those bytes go to destination, the second Read throws, and a file with at most 2048 bytes stays behind with its handle open until the stream is finalized. On Windows that open handle can also make a prompt second attempt fail when it tries to replace the file. With the new handling the same exception closes destination, deletes fullName and carries on to the caller. For an intact entry of 5000 bytes, blocks of, say, 2048, 2048 and 904 are written and the following 0 ends the loop, exactly as now.

I catch around the copy alone, because that is where partial content comes into being. The stream has to be closed before the delete, since Windows refuses to delete a file that this process holds open. A bare throw keeps the exception type and stack trace, so existing error handling still works. A finally block would need an extra flag to tell success from failure. Writing to a temporary name and renaming would also preserve the earlier version of a replaced file, but that is a larger change in behaviour than this problem needs. Folding the read into the loop condition keeps the same stop rule, a size that is not above 0, and keeps the guarded block short.

One limit remains: if closing destination itself throws, for instance when the disk is full and buffered bytes cannot be flushed, the delete is not reached. Files from entries that finished earlier stay where they are. A test should corrupt the data of one entry, expect the library's exception, and assert that the file for that entry does not exist while an earlier intact entry is complete. A second test should unpack an entry larger than one block and compare its bytes. The summary comment should state the new guarantee as well.

@@ -2,7 +2,8 @@
  * Extracts a zip archive to disk with SharpZipLib and reports progress as the share of entries
  * processed. A first pass with ZipFile only counts the entries. A second pass streams them through
  * ZipInputStream and writes each file, replacing any existing one. Entries whose full path would
- * fall outside the extraction folder are logged and skipped.
+ * fall outside the extraction folder are logged and skipped. If copying an entry fails partway, its
+ * partial file is deleted and the exception goes on to the caller.
  */
 using System;
 using System.IO;
@@ -94,14 +95,18 @@
 				Array.Clear(data, 0, data.Length);
 				// Copies the current entry in 2 KB blocks until Read returns 0, which marks the
 				// end of that entry.
-				while(true)
+				try
 				{
-				    int size = zipInput.Read(data, 0, data.Length);
-				    if(size > 0)
-				    {
-				        destination.Write(data, 0, size);
-				    }
-				    else { break; }
+					int size;
+					while((size = zipInput.Read(data, 0, data.Length)) > 0)
+						destination.Write(data, 0, size);
+				}
+				catch
+				{
+					// Damaged entry or failed write: close first, an open file cannot be deleted on Windows.
+					destination.Close();
+					File.Delete(fullName);
+					throw;
 				}
 				destination.Close();
 			}
